The Dbsql version checks only cover three fixed minimums: 3.2, 3.3 and 3.4. Code that has to gate a feature on any other release, such as 3.5 or 4.0, has nothing to ask. It must either compare the numbers itself, and risk forgetting that Platform 1 always passes, or wait for yet another near-identical check. Let callers ask whether the server meets any major and minor minimum under the same Dbsql rules, with the rule stated in one place. The three existing checks must keep their names and their answers.

The Dbsql checks come as three separate methods, IsDbsqlAtLeast33, IsDbsqlAtLeast34 and IsDbsqlAtLeast32. Each has the same shape: if Platform is 1 the answer is true, if Major is above 3 the answer is true, and otherwise Major has to equal 3 and Minor has to reach a literal. That literal is the only thing that differs between the three bodies. The minimum is therefore part of the method name and cannot be supplied by the caller.

That is the gap. A caller that wants to switch something on from 3.5, or from 4.0, has no method to call. The nearest one, IsDbsqlAtLeast34, says yes to a 3.4 server, which is wrong for a 3.5 feature. The fields are public, so a caller can write the comparison by hand, but then it has to remember the Platform 1 exemption as well, and that is exactly the part that is easy to leave out.

I want one method that takes the minimum as two integers and applies the whole Dbsql rule. I call it IsDbsqlAtLeast, so it reads as the general form of the numbered ones. Its result is a single expression: Platform is 1, or Major is greater than the requested major, or Major equals it and Minor is at least the requested minor. The order of the terms follows the nesting of the present bodies, so it is easy to hold one against the other.

The obvious alternative is to copy a body once more and name it for 3.5. It would be consistent with what is there, but it solves one release and leaves the same hole for the next. It also fits badly once the minimum moves past major 3, because the 3 is hard-coded twice in each body, once in the Major <= 3 test and once in the equality. Someone copying it for 4.0 has to change both, and if they miss the first, every server with a major above 3 passes whatever its minor.

I also route the three numbered checks through the new method and do not leave their bodies alone beside it. Otherwise the Platform 1 rule would stand in four places, and a later adjustment could reach some and not others. The names and signatures stay, since code elsewhere in the program probably calls them, and nothing about those calls has to change.

The equivalence is worth checking with values. Take Platform 2 and version 3.3. Today IsDbsqlAtLeast34 gets past the platform test, finds Major <= 3 true, and evaluates 3 == 3 && 3 >= 4, which is false. With the new expression and the arguments 3 and 4, the platform term is false, 3 > 3 is false, and the last term is again false, so the answer is the same. For version 4.0 the present code takes the inner else and returns true; the new one returns true through 4 > 3.

The new ability shows with Platform 2 and version 3.4. The best a caller can ask today is IsDbsqlAtLeast34, which is true and says nothing about 3.5. IsDbsqlAtLeast(3, 5) gives false for that server, true for 3.5, and true for 4.0. Asking for 4.0 on a 3.9 server gives false, because 3 is neither greater than nor equal to 4, so a high minor on an older major does not slip through.

Platform 1 still wins over everything, including minimums that no server has reached. That is what the present checks do for their own literals, and the header comment already says the Dbsql checks pass for that platform whatever the version. Extending it to any minimum is the consistent reading, and I state it in the summary of the new method so that a caller does not expect Platform 1 to be compared by number.

I considered a third parameter for the patch. The header says every check reads only Major and Minor, and the three bodies bear that out for this family. Adding patch here would make one check behave differently from the rest with no need for it in sight, so I keep to two numbers and that sentence stays true. The header does gain a short remark that the numbered Dbsql checks are fixed cases of the general one, so the next person looking for a new minimum finds it instead of adding a method.

A test should pin the numbered checks on both sides of their limits on a platform other than 1: 3.1 and 3.2 for IsDbsqlAtLeast32, 3.2 and 3.3 for IsDbsqlAtLeast33, 3.3 and 3.4 for IsDbsqlAtLeast34, plus 2.9 failing and 4.0 passing for all three. For the general method it should cover 3.4 against 3.5, 3.9 against 4.0, and an exact match. One case with Platform 1 and a version well below the minimum should confirm that the exemption holds for both forms.

@@ -1,7 +1,8 @@
 /*
  * Holds a platform code and a major.minor.patch version parsed from a dotted string, and answers
  * version checks and catalog rules from them. Every check reads only Major and Minor, and the
- * Dbsql checks pass for Platform 1 whatever the version.
+ * Dbsql checks pass for Platform 1 whatever the version. IsDbsqlAtLeast takes any major.minor
+ * minimum; the numbered Dbsql checks are fixed cases of it.
  */
 namespace DataProviders {
 internal class ServerVersion
@@ -79,25 +80,18 @@
 	}
 	
 	
+	/// <summary>
+	/// Returns true for Platform 1 whatever the version; on other platforms the version must be at
+	/// least the given major.minor. The patch is not looked at.
+	/// </summary>
+	public bool IsDbsqlAtLeast(int major, int minor)
+	{
+		return this.Platform == 1 || this.Major > major || (this.Major == major && this.Minor >= minor);
+	}
+	
 	public bool IsDbsqlAtLeast33()
 	{
-		bool result;
-		if (this.Platform != 1)
-		{
-			if (this.Major <= 3)
-			{
-				result = this.Major == 3 && this.Minor >= 3;
-			}
-			else
-			{
-				result = true;
-			}
-		}
-		else
-		{
-			result = true;
-		}
-		return result;
+		return this.IsDbsqlAtLeast(3, 3);
 	}
 	
 	public bool IsAtLeast33()
@@ -117,43 +111,11 @@
 	
 	public bool IsDbsqlAtLeast34()
 	{
-		bool result;
-		if (this.Platform != 1)
-		{
-			if (this.Major <= 3)
-			{
-				result = this.Major == 3 && this.Minor >= 4;
-			}
-			else
-			{
-				result = true;
-			}
-		}
-		else
-		{
-			result = true;
-		}
-		return result;
+		return this.IsDbsqlAtLeast(3, 4);
 	}
 	public bool IsDbsqlAtLeast32()
 	{
-		bool result;
-		if (this.Platform != 1)
-		{
-			if (this.Major <= 3)
-			{
-				result = this.Major == 3 && this.Minor >= 2;
-			}
-			else
-			{
-				result = true;
-			}
-		}
-		else
-		{
-			result = true;
-		}
-		return result;
+		return this.IsDbsqlAtLeast(3, 2);
 	}
 
 
